The error tests never check a script error raised through the Unicode overload that takes a file name and line. A non-ASCII message could be mangled on that path without any test failing. Nothing checks either that an exception caught inside the script stays silent. Both paths need coverage.

ScriptErrorsRaiseTheErrorEvent covers three failing evaluations. The first goes through the EvaluateScript out overload with "range.js" and a starting line of 10, and the report lands on line 12. The other two go through the plain string overloads and get the default "x-bogus://SpiderMonkey:1" location. All three messages are pure ASCII. EvaluateUnicodeScript with an explicit file and line is used only on the success path, in EvaluatesAgainstAnotherObject. So nothing checks that a script-thrown error with an accented message keeps its characters and its location on the way into Errors. ThrowErrorOutsideScriptReportsAtOnce does show non-ASCII text surviving in a report, but that report comes from ThrowError and not from a script.

The first addition goes into the existing test rather than a new one, because that test already collects its reports in order into one expected array. Assigning to the shared value variable is fine, since that call throws. Evaluating "\nthrow new Error('\u00e9chec')" as "accent.js" from line 5 throws on the second line. Going by the range.js case, where two leading newlines move line 10 to line 12, the expected fourth entry is "accent.js:6: Error: \u00e9chec (JSEXN_ERR)". Today the array has three entries. With this case it has four, and the ReferenceError entry simply gains a trailing comma. No existing expectation is loosened.

The second gap is the opposite case. The file checks only what happens to uncaught errors. It never checks that an exception caught within the script stays out of the Error event. A report raised eagerly, before the script's catch runs, would go unnoticed. I put this in its own test so that Errors starts empty.

That test evaluates "try { undefinedName; } catch (e) { e.name }", which should return "ReferenceError". It also runs a Unicode script that throws an accented Error and catches it, which should return "caught". Errors must stay empty through both. A final uncaught evaluation then proves the Error event is still wired after those silent runs, adding exactly one "x-bogus://SpiderMonkey:1: ReferenceError: undefinedName is not defined (JSEXN_REFERENCEERR)" entry.

@@ -63,12 +63,28 @@
             Assert.Same(Context, sender);
             Assert.Throws<SpiderMonkeyException>(() => Context.EvaluateUnicodeScript("var = ;"));
             Assert.Throws<SpiderMonkeyException>(() => Context.EvaluateScript("undefinedName"));
+            // The Unicode out overload keeps both the given location and a non-ASCII message.
+            Assert.Throws<SpiderMonkeyException>(() =>
+                Context.EvaluateUnicodeScript(Context.GlobalObject, "\nthrow new Error('\u00e9chec')", "accent.js", 5, out value));
             Assert.Equal(new[] {
                 "range.js:12: RangeError: out of range (JSEXN_RANGEERR)",
                 "x-bogus://SpiderMonkey:1: SyntaxError: missing variable name (JSEXN_SYNTAXERR)",
-                "x-bogus://SpiderMonkey:1: ReferenceError: undefinedName is not defined (JSEXN_REFERENCEERR)"
+                "x-bogus://SpiderMonkey:1: ReferenceError: undefinedName is not defined (JSEXN_REFERENCEERR)",
+                "accent.js:6: Error: \u00e9chec (JSEXN_ERR)"
             }, Errors);
             Assert.Throws<ArgumentNullException>(() => Context.EvaluateScript(null));
+        }
+
+        [Fact]
+        public void ErrorsCaughtInScriptAreNotReported()
+        {
+            // An exception the script catches itself never reaches the Error event.
+            Assert.Equal("ReferenceError", Context.EvaluateScript("try { undefinedName; } catch (e) { e.name }"));
+            Assert.Equal("caught", Context.EvaluateUnicodeScript("try { throw new Error('\u00e9'); } catch (e) { 'caught' }"));
+            Assert.Empty(Errors);
+            // An uncaught one afterwards is still reported.
+            Assert.Throws<SpiderMonkeyException>(() => Context.EvaluateScript("undefinedName"));
+            Assert.Equal(new[] { "x-bogus://SpiderMonkey:1: ReferenceError: undefinedName is not defined (JSEXN_REFERENCEERR)" }, Errors);
         }
 
         [Fact]
